The HUD's timing is fixed in code. Stat texts refresh every 2 seconds, and queued floating numbers drain at one every 0.25 seconds. A burst of changes to several different resources therefore trickles out over seconds, and a designer cannot make the HUD feel snappier or calmer without a code change. The popup interval, the number of popups shown per interval and the stat refresh interval should be settable in the inspector and changeable while the game runs. Nonsensical values such as zero or negative intervals should be made safe. The current defaults must stay exactly as they are.

Two hard-coded rhythms drive this component. The Process coroutine waits bufferTimer seconds of unscaled time, which is 0.25 today. It calls ProcessRequests once, which shows the single oldest pending entry, and then starts a fresh copy of itself. GameStart calls InvokeRepeating("UpdatePopulationTexts", 0, 2), so the stat texts refresh immediately and then every 2 seconds. Neither value is exposed. bufferTimer is a plain private field with no SerializeField, and the 2 is a literal.

The practical cost falls on the popup queue. RequestFloatingNumber merges amounts for an id that is already waiting, so repeated changes to one resource collapse into one entry. Changes to distinct resources each take a slot, and the ring buffer holds up to 15 of them. Say six different resources change in the same frame, with ids 1 through 6. Today the first popup shows after 0.25 seconds and the last after 1.5 seconds, one per tick. If the queue also fills, further distinct ids are dropped, because the full check runs first. Draining faster is the lever a designer actually has, and today nothing controls it.

I want three inspector settings: the dequeue interval, how many requests one dequeue shows, and the stat refresh interval. The defaults must reproduce current behaviour exactly. The interval stays 0.25, the batch size is 1, and the refresh interval is 2. I also want two small public setters so gameplay code can change pacing at runtime, for example when switching between the base and exploration views.

For the dequeue interval I reuse bufferTimer rather than adding a sibling field. It already means exactly this, both for the first wait after Initialise and for every later wait. Giving it SerializeField and a Tooltip keeps the name and the 0.25 initializer. Scenes that never stored a value pick up 0.25, which is today's value. The Header("Event Queue Properties") sits on the const MAXPendingRequests, so it never shows in the inspector. I put a new header on bufferTimer so the timing settings appear grouped, and I leave the existing attribute alone.

For the batch size I considered changing ProcessRequests to drain several entries. It is public, though, and its contract is one oldest entry per call, a contract its own comment states. Other code probably calls it expecting that. So ProcessRequests stays as it is. Process calls it up to popupsPerTick times per pass and stops early once head == tail, so an empty queue costs nothing extra. The batch is clamped between 1 and MAXPendingRequests - 1. That upper bound is 15, the most the buffer can ever hold. Anything larger would add nothing, since the loop already stops once head == tail, and zero or negative would stall the queue forever.

With popupsPerTick at 3 and bufferTimer at 0.25, the six-resource burst shows ids 1 to 3 at 0.25 seconds and ids 4 to 6 at 0.5 seconds. Under the present lines they would arrive one per tick until 1.5 seconds. With the defaults left alone, the new loop runs exactly one ProcessRequests per 0.25 seconds, identical to now.

Intervals need a floor. InvokeRepeating does not accept a zero repeat rate. A zero WaitForSecondsRealtime would make Process restart itself every frame, and with a large batch that effectively dumps the whole queue at once, defeating the point of the queue. I add a private const MINHUDInterval of 0.05 seconds. Process waits Mathf.Max(waitTime, MINHUDInterval), so even a bad serialized value is safe. GameStart passes Mathf.Max(statRefreshInterval, MINHUDInterval) as the repeat rate. For the defaults, Mathf.Max(0.25, 0.05) is 0.25 and Mathf.Max(2, 0.05) is 2, so nothing changes. An OnValidate clamps all three fields in the editor, so the inspector never displays a value that will be silently overridden.

Because Process reads bufferTimer each time it schedules its next copy, a runtime change to the popup interval takes effect after the current wait, with no restart needed. SetPopupPacing(seconds, perTick) therefore only clamps and stores both values. The refresh interval is different, because InvokeRepeating captured the rate when GameStart ran. SetStatRefreshInterval(seconds) clamps and stores the value. Then, if IsInvoking("UpdatePopulationTexts") is true, it cancels that invoke and re-registers it at the new rate with a zero initial delay. The texts update immediately and then follow the new cadence. If GameStart has not run yet, it only stores the value, and GameStart uses it later. A call of SetStatRefreshInterval(0) ends up at 0.05, not an exception. SetStatRefreshInterval(5) after GameStart refreshes once at once and then every 5 seconds. Both the cancel and the restart use the same name string as GameStart, which the existing comment already warns must match the method name.

Other code probably relies on allStatUIItem and the public stat items, and reflects over this type's inspector fields to collect stat items and assign their ids. That reflection almost certainly filters by HUDStatUIItem, since a MenuController field and a list already sit among the public fields. New float and int serialized fields should therefore not disturb it, though that is worth confirming. No public name changes. RequestFloatingNumber, ProcessRequests, Initialise, GameStart and UpdatePopulationTexts keep their signatures and, at default settings, their timing.

Some comments become false and have to be mended. The file header promises one request every 0.25 seconds and a refresh every 2 seconds. The Process summary says it handles one request. The GameStart comment says it repeats every 2 seconds. The bufferTimer summary should mention the floor. I rewrite each to describe the configurable behaviour and keep the default numbers. I also touch the Initialise comment so it is clear that the first popup wait uses the same setting. The ProcessRequests comment about showing only the oldest entry per call stays true, so it stays.

Edge cases: an exception inside ProcessRequests, such as an id with no matching stat item, still ends the coroutine exactly as it does today. Batching does not make that more likely, it only reaches the same entry sooner. The early exit on head == tail matters, because without it a batch of 15 on a nearly empty queue would still be harmless but wasteful. Merging in RequestFloatingNumber is unaffected, since it only ever touches entries between head and tail.

A test should pin down several behaviours. With defaults, two distinct queued ids appear 0.25 seconds apart, as now. With popupsPerTick set to 2 they appear on the same tick. A negative or zero interval passed to either setter is raised to the floor instead of throwing. SetStatRefreshInterval after GameStart refreshes the text immediately and then at the new interval, so a stat text reflects a resource change within the new period.

@@ -1,8 +1,11 @@
 /*
  * Shows resource, power, oxygen, crew and genome counts on HUD stat items and queues
  * floating-number popups for them. Initialise fills every stat text once and starts the Process
- * coroutine, which takes one pending request off the queue every 0.25 seconds of real time.
- * GameStart then schedules UpdatePopulationTexts to refresh the values every 2 seconds.
+ * coroutine, which takes up to popupsPerTick pending requests off the queue every bufferTimer
+ * seconds of real time (one every 0.25 seconds by default). GameStart then schedules
+ * UpdatePopulationTexts to refresh the values every statRefreshInterval seconds (2 by default).
+ * Both intervals and the batch size can be set in the inspector or changed at runtime through
+ * SetPopupPacing and SetStatRefreshInterval.
  * RequestFloatingNumber writes into a fixed ring buffer that it shares with ProcessRequests
  * through head and tail, merging amounts for an id that is already waiting.
  */
@@ -72,21 +75,46 @@
     public List<HUDStatUIItem> allStatUIItem = new List<HUDStatUIItem>();
     [Header("Event Queue Properties")]
     private const int MAXPendingRequests = 16;
-    /// <summary>
-    /// Delay between dequeues, also used as the first delay after Initialise.
-    /// </summary>
+    [Header("HUD Timing")]
+    /// <summary>
+    /// Delay between dequeues, also used as the first delay after Initialise. Values below
+    /// MINHUDInterval are raised to it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds of real time between floating-number dequeues.")]
     float bufferTimer = 0.25f;
+    /// <summary>
+    /// How many pending requests one dequeue shows, so a burst of different ids drains faster.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Floating numbers shown per dequeue.")]
+    int popupsPerTick = 1;
+    /// <summary>
+    /// Seconds between UpdatePopulationTexts runs once GameStart has scheduled them.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between HUD stat text refreshes.")]
+    float statRefreshInterval = 2f;
+    /// <summary>
+    /// Smallest interval accepted for either timer; InvokeRepeating does not accept a zero repeat rate.
+    /// </summary>
+    private const float MINHUDInterval = 0.05f;
     private int head;
     private int tail;
 
     /// <summary>
-    /// Waits in unscaled time, so Time.timeScale does not slow it. It handles one request and then
-    /// starts a fresh copy of itself, so the loop repeats indefinitely.
+    /// Waits in unscaled time, so Time.timeScale does not slow it. It handles up to popupsPerTick
+    /// requests and then starts a fresh copy of itself, so the loop repeats indefinitely. Reading
+    /// bufferTimer on every pass lets a changed interval apply from the next wait.
     /// </summary>
     IEnumerator Process(float waitTime)
     {
-        yield return new WaitForSecondsRealtime(waitTime);
-        ProcessRequests();
+        yield return new WaitForSecondsRealtime(Mathf.Max(waitTime, MINHUDInterval));
+        int batch = Mathf.Clamp(popupsPerTick, 1, MAXPendingRequests - 1);
+        for (int i = 0; i < batch && head != tail; i++)
+        {
+            ProcessRequests();
+        }
 
         StartCoroutine(Process(bufferTimer));
     }
@@ -165,7 +193,8 @@
         oilStatExplorationUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[17].ToString();
         uraniumStatExplorationUIItem.statText.text = SceneReferenceController.SR.resourceController.allResources[9].ToString();
 
-        // Starts the popup queue loop; queued floating numbers are shown only once this has run.
+        // Starts the popup queue loop; queued floating numbers are shown only once this has run,
+        // and the first wait already uses the configured bufferTimer.
         StartCoroutine(Process(bufferTimer));
 
     }
@@ -173,8 +202,41 @@
     public void GameStart()
     {
         // InvokeRepeating finds the method by its name string, so renaming UpdatePopulationTexts
-        // breaks the schedule. The first run is immediate, then it repeats every 2 seconds.
-        InvokeRepeating("UpdatePopulationTexts", 0, 2);
+        // breaks the schedule. The first run is immediate, then it repeats every
+        // statRefreshInterval seconds (2 by default).
+        InvokeRepeating("UpdatePopulationTexts", 0, Mathf.Max(statRefreshInterval, MINHUDInterval));
+    }
+
+    /// <summary>
+    /// Changes how often the stat texts refresh. If GameStart has already scheduled the refresh,
+    /// the schedule restarts at the new rate with an immediate refresh; otherwise the value is
+    /// used when GameStart runs.
+    /// </summary>
+    public void SetStatRefreshInterval(float seconds)
+    {
+        statRefreshInterval = Mathf.Max(seconds, MINHUDInterval);
+        if (IsInvoking("UpdatePopulationTexts"))
+        {
+            CancelInvoke("UpdatePopulationTexts");
+            InvokeRepeating("UpdatePopulationTexts", 0, statRefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Changes the delay between floating-number dequeues and how many requests each dequeue
+    /// shows. The running loop picks the values up after its current wait.
+    /// </summary>
+    public void SetPopupPacing(float seconds, int perTick)
+    {
+        bufferTimer = Mathf.Max(seconds, MINHUDInterval);
+        popupsPerTick = Mathf.Clamp(perTick, 1, MAXPendingRequests - 1);
+    }
+
+    void OnValidate()
+    {
+        bufferTimer = Mathf.Max(bufferTimer, MINHUDInterval);
+        statRefreshInterval = Mathf.Max(statRefreshInterval, MINHUDInterval);
+        popupsPerTick = Mathf.Clamp(popupsPerTick, 1, MAXPendingRequests - 1);
     }
 
     public void UpdatePopulationTexts()
